The link-icon test only checks that all four addresses appear somewhere in the log after every icon has been clicked. If two icons had their addresses swapped, it would still pass. The ads test says the full-screen ad comes only from the second launch. Yet it never checks that the first launch's game over shows no full-screen ad, and it never checks that the banner ends up shown rather than hidden. Both tests should pin these down.

TheFourLinkIconsOpenTheirAddresses clicks MoreGameIcon, RateIcon, CreditsIcon, FacebookIcon and GlobalIcon in turn. Only after that does it assert, with Assert.Contains over the whole log, that the four "[url]" lines exist. That proves each address is opened by something, but not by which icon. Suppose RateIcon opened the publisher search and MoreGameIcon opened the details page. The log would still hold both lines and the test would pass, even though each button sends the player to the wrong place. The same holds for the two icons on the credits screen.

To tie each address to its icon, I record the log length just before a click and look only at the text written after it. The scores-tab test already does this with its `seen` variable and Log.Substring. A small static helper keeps the four checks readable: it takes the icon name and the expected address, clicks, and asserts that "[url] " plus the address appears in the new part of the log. I pair the icons with addresses in the order the existing assertions list them. That order matches the click order, so this is probably the intended mapping. CreditsIcon stays a plain click followed by the fifteen steps, because nothing is asserted about what it logs. The four addresses and the overall set of checks are unchanged; they are only made stricter. For example, if MoreGameIcon opened the details address, the old test passes. The new one fails at the first helper call, because the text after `seen` lacks "[url] market://search?q=pub:…".

In BannerAtLaunchHiddenInPlayShownAtGameOverAndAFullScreenAdFromTheSecondLaunch, the first-launch checks stop at "banner show" being in the log after GameOver. They do not show that the show follows the hide, which is what "shown at game over" means. After the relaunch the test finds "[ads] interstitial load" with IndexOf over the whole log. It is probably the case that the log keeps its text across Relaunch. If so, an interstitial loaded and shown at the first launch's game over would satisfy the second-launch assertions. The "only from the second launch" claim would then go untested. The existing DoesNotContain for interstitials runs only before GameOver, so it does not cover this.

I add two assertions between GameOver and Relaunch. The first requires the last "[ads] banner show" to come after the last "[ads] banner hide". The second requires that no "[ads] interstitial" line exists yet. Because the whole first launch then has no interstitial, the whole-log IndexOf checks after Relaunch hold whether or not the log is cleared. I avoid an offset taken before Relaunch: if Relaunch did reset the log, IndexOf with a start beyond its length would throw instead of failing cleanly. The comment before the relaunch check still holds. I add a comment after GameOver to say the banner must be shown again at game over.

Edge cases: if Game.Click produced no output at all, Substring(seen) is empty and Contains fails with a clear message. LastIndexOf returns -1 when a line is missing. A missing show therefore fails the comparison, while the earlier assertions already guarantee that a hide exists.

@@ -58,22 +58,28 @@
 		}
 	}
 
+	/// <summary>Clicks the icon and checks that the log text it writes opens the given address.</summary>
+	static void AssertClickOpens(string icon, string url)
+	{
+		// Only the text written by this click is searched, so an icon opening another icon's
+		// address fails here.
+		int seen = Log.Length;
+		Game.Click(icon);
+		Assert.Contains("[url] " + url, Log.Substring(seen));
+	}
+
 	[Fact]
 	public void TheFourLinkIconsOpenTheirAddresses()
 	{
 		Game.Launch();
 		Player.Step();
-		Game.Click("MoreGameIcon");
-		Game.Click("RateIcon");
+		AssertClickOpens("MoreGameIcon", "market://search?q=pub:Example Studio");
+		AssertClickOpens("RateIcon", "market://details?id=com.example.noon");
 		Game.Click("CreditsIcon");
 		// The waiting steps let the credits screen come up before its two icons are clicked.
 		Player.Step(15);
-		Game.Click("FacebookIcon");
-		Game.Click("GlobalIcon");
-		Assert.Contains("[url] market://search?q=pub:Example Studio", Log);
-		Assert.Contains("[url] market://details?id=com.example.noon", Log);
-		Assert.Contains("[url] https://www.facebook.com/ExamplePage", Log);
-		Assert.Contains("[url] https://www.facebook.com/ExampleStudioGame", Log);
+		AssertClickOpens("FacebookIcon", "https://www.facebook.com/ExamplePage");
+		AssertClickOpens("GlobalIcon", "https://www.facebook.com/ExampleStudioGame");
 	}
 
 	[Fact]
@@ -187,7 +193,11 @@
 		Assert.DoesNotContain("[ads] interstitial", Log);
 		Assert.DoesNotContain("[ads] banner show", Log);
 		Game.GameOver();
+		// Game over shows the banner again after the hide, and the whole first launch, game over
+		// included, shows no interstitial.
 		Assert.Contains("[ads] banner show", Log);
+		Assert.True(Log.LastIndexOf("[ads] banner show") > Log.LastIndexOf("[ads] banner hide"));
+		Assert.DoesNotContain("[ads] interstitial", Log);
 
 		Game.Relaunch();
 		// The full-screen ad appears only from the second launch, loaded before it is shown.
